BigRational stores exact fractions, but reading one out goes through a quotient of two doubles. Once both parts outgrow double's range the value becomes NaN, prints that way, and compares as greater than fractions it is below. Conversions to 16- and 32-bit integers can land on the wrong side of a whole number or return garbage when out of range, the long conversion overflows on a small quotient with large parts, and decimals lose digits.

Conversions and ordering should follow the exact value at any size. Integer conversions should throw when the value doesn't fit or is infinite, as the long one does.

The type holds two BigIntegers, so nothing is lost while values are stored. The loss happens at the exit. ToDouble, ToSingle, ToDecimal, the 16- and 32-bit integer conversions and ToString each convert num and den to double separately and divide the results. That is fine while both parts are modest, but each part may be rounded first, and a part beyond double's range turns into infinity.

A concrete case is num = 3·2^1100 + 1 over den = 2^1100. The numerator is odd and the denominator is a power of two, so the fraction is already reduced, and its value is a hair above 3. Today both casts give infinity, infinity over infinity is NaN, and ToDouble and ToString hand that back. The value is perfectly ordinary; only its parts are big, and repeated cross-multiplying arithmetic is exactly what makes parts big.

Ordering suffers from the same thing, because Cmp asks ToDouble for its approximations. Comparing that fraction with 4, every test involving NaN is false, the ULP check finds the bit patterns far apart, and the last line, d1 < d2 ? -1 : 1, returns 1. Swapping the operands also returns 1, so each value claims to be greater than the other. Geometry code takes running minima and maxima through BigRational.Min and BigRational.Max and orders vectors through BigRational.Compare, so a contradictory order there would quietly give wrong bounds or a wrong sort.

The integer conversions have a subtler fault. Take 3·2^60 over 2^60 + 1, which is slightly less than 3. The denominator needs 61 bits, so as a double it becomes 2^60, the quotient is exactly 3.0, and ToInt32 returns 3. ToInt64 divides integers and returns 2 for the same fraction. With BigInteger division in ToInt32 both give 2, and -7/2 still gives -3, since that division also truncates toward zero.

Range is the other half of that. Casting an out-of-range double to int, uint, short or ushort yields an unspecified number in an unchecked context, whereas ToInt64 already throws OverflowException through BigInteger's explicit conversion. Dividing first and casting the BigInteger quotient gives the narrow types the same behaviour. It also means a zero denominator throws DivideByZeroException instead of producing an arbitrary integer. That is a visible difference, and I think the right one: an infinity has no integer value. Line-segment code uses PositiveInfinity for a slope, so whether anyone converts such a slope to a narrow integer still has to be checked, though it is probably only compared or read as a floating value.

ToInt64 itself casts each part to long before dividing, so the 3·2^1100 + 1 example throws even though the answer is 3. Dividing first and casting the quotient fixes that, and it still throws when the quotient really does not fit.

For ToDouble I want the double nearest to the exact quotient. When both parts are at most 2^53 in magnitude the casts are exact and the hardware division rounds once, so the present expression is already right and stays as the quick path. Otherwise I find the binary exponent of the quotient from the bit lengths, corrected by one comparison, scale so that the integer quotient has 53 significant bits, and round that once, half to even. Rounding at the final last place matters: rounding to 53 bits and then again for a subnormal result would round twice, so the exponent of the last place is held at -1074 or above before dividing.

The bits can then be assembled directly. With the last-place exponent shifted by 1074 into the exponent field and the rounded quotient added to it, the leading bit of a normal significand carries into the exponent, a subnormal needs no special case, and a round-up to 2^53 carries correctly, even into infinity at the top. For the example the bit lengths are 1102 and 1101, the last-place exponent is -51, the quotient rounds to 3·2^51, and the result is 3.0. I prefer this to multiplying by Math.Pow, whose behaviour at the extremes I would rather not depend on. Bit length comes from ToByteArray, which every framework version with BigInteger offers.

Zero denominators need explicit care, since the field comments say that PositiveInfinity and NegativeInfinity use them. Dividing the numerator's sign by 0.0 keeps today's answers: the two infinities, and NaN for a default struct holding zero over zero. A finite value too large for double still converts to infinity, and one too small still converts to zero.

Once ToDouble rounds to nearest, Cmp gets simpler. Rounding to nearest never reverses an order, so if the two doubles differ, the fractions differ the same way, and only equal doubles need the exact products. The one-apart margins and the 1000-ULP tolerance exist to allow for imprecise approximations and have no job left, so DoublesAreAlmostEqual can go together with its unsafe code. A finite value that overflows to infinity meets a true infinity in the exact step: 10^400/1 against 1/0 compares 0 with 1 and comes out smaller, as it should.

I considered dropping doubles from Cmp altogether and always cross-multiplying. That is the shortest correct code, but the present design avoids BigInteger multiplication on purpose, and those products grow quadratically for large parts, at least at moderate sizes. The scaled division yields a short quotient, so its cost grows roughly linearly. The price is that parts just past 2^53 now go through shifts and a division where they used to get two casts, and that should be measured on a realistic intersection workload. Testing for NaN in Cmp alone would be cheaper still, but it would leave ToDouble and ToString wrong.

ToDecimal passes through double too, and the double-to-decimal cast keeps only about 15 significant digits, so 1/3 comes out as 0.333333333333333. I scale the numerator by a power of ten, starting with 28 places, and reduce the places until the rounded quotient fits decimal's 96-bit integer. Then 1/3 gives 28 threes. Each attempt divides the exact numerator again, so there is no double rounding. Trailing zeros are stripped because decimal prints its scale, and 1/2 should still read 0.5. An infinity still throws OverflowException. ToType sends fractions through ToDecimal, so it gains the same digits, and its comment about passing through double has to change.

ToSingle simply narrows the corrected double. That can in rare cases round twice and miss the nearest float by a sliver, but it cures the NaN, and a separate 24-bit path does not seem worth its weight. ToString formats the same double, so its text changes only where the old quotient was NaN, infinite, zero or slightly misrounded.

Tests should pin the 3·2^1100 + 1 case through ToDouble, ToString, ToInt64 and Compare against 4 in both directions; 3·2^60 over 2^60 + 1 giving 2 from ToInt32; 2^40 throwing OverflowException from ToInt32; and an infinity throwing DivideByZeroException there. They should also cover subnormal results, ties to even, a quotient that rounds up to a power of two, the top of double's range, decimals for 1/3, 1/2, 200/3 and negative values, and both infinities against a finite number that overflows double.

@@ -3,8 +3,10 @@
  * denominator by Normalize, which every two-argument constructor calls. Arithmetic operators
  * cross-multiply and hand the raw pair to that constructor, so results come back reduced.
  * Comparisons between two values, and ordering against an int, go through the private Cmp
- * overloads. These decide by sign, then by double approximations, and fall back to exact
- * cross-multiplication when the approximations are too close to trust. A zero denominator is the
+ * overloads. These decide by sign, then by the nearest doubles, and fall back to exact
+ * cross-multiplication when those doubles are equal. Conversions to other numeric types start
+ * from the exact quotient, so the size of the two parts does not matter, only the size of the
+ * value; integer targets throw when the value does not fit. A zero denominator is the
  * form PositiveInfinity and NegativeInfinity use. The double constructor uses frexp to build an
  * exact fraction, and several IConvertible targets always throw InvalidCastException.
  */
@@ -25,6 +27,19 @@
         /// PositiveInfinity and NegativeInfinity.
         /// </summary>
         private BigInteger den;
+
+        /// <summary>
+        /// 2^53; every integer up to this magnitude converts to double without rounding.
+        /// </summary>
+        private const long MaxExactInteger = 1L << 53;
+        /// <summary>
+        /// 2^96 - 1, the largest integer that the digits of a decimal can hold at any scale.
+        /// </summary>
+        private static readonly BigInteger MaxDecimalDigits = (BigInteger)decimal.MaxValue;
+        /// <summary>
+        /// The most decimal places a decimal can carry.
+        /// </summary>
+        private const int MaxDecimalScale = 28;
 
         /// <summary>
         /// Cross-multiplies over the product of the denominators and lets the constructor reduce:
@@ -369,14 +384,22 @@
         }
 
         /// <summary>
-        /// Whole values skip the division; otherwise both parts are converted to double before
-        /// dividing, so the result has only double precision.
+        /// Returns the double nearest to the exact quotient, with ties going to the even one,
+        /// however large the two parts are. Rounding to nearest never reverses an order, which Cmp
+        /// relies on. A zero denominator gives the infinity with the numerator's sign, or NaN for
+        /// the 0/0 of a default value.
         /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
-            if (den == 1)
-                return (double)num;
-            return (double)num / (double)den;
+            if (den.IsZero)
+                return num.Sign / 0.0;
+
+            // Both parts convert without loss here, so the division rounds only once.
+            if (num >= -MaxExactInteger && num <= MaxExactInteger && den <= MaxExactInteger)
+                return (double)num / (double)den;
+
+            double magnitude = NearestDouble(BigInteger.Abs(num), den);
+            return num.Sign < 0 ? -magnitude : magnitude;
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
@@ -386,7 +409,7 @@
 
         public float ToSingle(IFormatProvider provider)
         {
-            return (float)((double)num / (double)den);
+            return (float)ToDouble(provider);
         }
 
         public bool ToBoolean(IFormatProvider provider)
@@ -395,21 +418,23 @@
         }
 
         /// <summary>
-        /// Casting the double quotient truncates toward zero, so -7/2 gives -3.
+        /// BigInteger division truncates toward zero, so -7/2 gives -3. As in the other integer
+        /// conversions, a quotient outside the target's range throws OverflowException and a zero
+        /// denominator throws DivideByZeroException.
         /// </summary>
         public int ToInt32(IFormatProvider provider)
         {
-            return (int)((double)num / (double)den);
+            return (int)(num / den);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            return (ushort)((double)num / (double)den);
+            return (ushort)(num / den);
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            return (short)((double)num / (double)den);
+            return (short)(num / den);
         }
 
         public string ToString(IFormatProvider? provider)
@@ -428,12 +453,12 @@
         }
 
         /// <summary>
-        /// Each part is converted to long before the integer division, so the quotient truncates
-        /// toward zero and a part outside long range throws OverflowException.
+        /// The division comes before the conversion to long, so the quotient truncates toward zero
+        /// and only a quotient outside long range throws OverflowException; the parts may be larger.
         /// </summary>
         public long ToInt64(IFormatProvider provider)
         {
-            return (long)this.num / (long)this.den;
+            return (long)(this.num / this.den);
         }
 
         /// <summary>
@@ -445,14 +470,45 @@
             return TypeCode.Decimal;
         }
 
+        /// <summary>
+        /// Rounds the exact quotient to as many decimal places as fit, at most 28, with ties going
+        /// to the even digit: 1/3 gives 28 threes and 1/2 gives 0.5. A value outside decimal's
+        /// range, infinities included, throws OverflowException.
+        /// </summary>
         public decimal ToDecimal(IFormatProvider provider)
         {
-            return (decimal)((double)this.num / (double)this.den);
+            // Neither an infinity nor NaN has a decimal form, so this cast throws.
+            if (den.IsZero)
+                return (decimal)ToDouble(provider);
+            if (den == 1)
+                return (decimal)num;
+
+            // Each attempt divides the exact numerator again, so the result is rounded only once.
+            BigInteger n = BigInteger.Abs(num);
+            int scale = MaxDecimalScale;
+            BigInteger digits = DivideRounded(n * BigInteger.Pow(10, scale), den);
+            while (digits > MaxDecimalDigits && scale > 0)
+            {
+                scale--;
+                digits = DivideRounded(n * BigInteger.Pow(10, scale), den);
+            }
+
+            // A decimal remembers its scale and prints it, so trailing zeros are dropped.
+            while (scale > 0 && (digits % 10).IsZero)
+            {
+                digits /= 10;
+                scale--;
+            }
+
+            // The cast throws if the digits are still too large with no decimal places left.
+            int[] parts = decimal.GetBits((decimal)digits);
+            bool neg = num.Sign < 0 && !digits.IsZero;
+            return new decimal(parts[0], parts[1], parts[2], neg, (byte)scale);
         }
 
         /// <summary>
         /// Whole values go through ToInt64 so they convert exactly; others go through ToDecimal,
-        /// which itself passes through double.
+        /// which keeps as many digits as a decimal can hold.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
@@ -463,7 +519,7 @@
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            return (uint)((double)this.num / (double)this.den);
+            return (uint)(this.num / this.den);
         }
 
         #endregion
@@ -474,7 +530,7 @@
         /// </summary>
         public override string ToString()
         {
-            return ((double)num / (double)den).ToString();
+            return ToDouble(null).ToString();
         }
 
         /// <summary>
@@ -508,8 +564,8 @@
         }
 
         /// <summary>
-        /// Decides by sign first, then by double approximations, and cross-multiplies exactly only
-        /// when those approximations are close. A zero on either side returns the other side's
+        /// Decides by sign first, then by the nearest doubles, and cross-multiplies exactly only
+        /// when those doubles are equal. A zero on either side returns the other side's
         /// sign, negated when it is r2; opposite signs return sign1 - sign2, which is 2 or -2.
         /// </summary>
         private static int Cmp(BigRational r1, BigRational r2)
@@ -524,62 +580,80 @@
 
             if (cmp == 0)
             {
+                if (r1.num == r2.num && r1.den == r2.den) return 0;
+
+                // ToDouble rounds the exact value to nearest, which never reverses an order, so
+                // two different doubles settle it without any BigInteger multiplication.
                 double d1 = r1.ToDouble(null);
                 double d2 = r2.ToDouble(null);
-
-                // Approximations more than 1 apart decide the order without any BigInteger
-                // multiplication.
-                if (d1 + 1 < d2) return -1;
-                if (d1 - 1 > d2) return 1;
-
-                if (r1.num == r2.num && r1.den == r2.den) return 0;
-
-                // Close approximations leave the order in doubt, so it is settled exactly by
-                // comparing r1.num * r2.den with r2.num * r1.den, which keeps the order because
-                // both denominators are positive; for instance 1/3 against 2/5 compares 5 with 6
-                // and gives -1.
-                if (DoublesAreAlmostEqual(d1, d2, 1000))
-                {
-                    BigInteger r1num = r1.num * r2.den;
-                    BigInteger r2num = r2.num * r1.den;
-                    cmp = r1num < r2num ? -1 : (r1num > r2num ? 1 : 0);
-                    return cmp;
-                }
-                else
-                {
-                    // Approximations this far apart in ULPs are taken as the final order.
-                    return d1 < d2 ? -1 : 1;
-                }
+                if (d1 < d2) return -1;
+                if (d1 > d2) return 1;
+
+                // Equal doubles, two overflows to infinity among them, leave the order open. It is
+                // settled by comparing r1.num * r2.den with r2.num * r1.den, which keeps the order
+                // because no denominator is negative; a finite value against 1/0 compares 0 with
+                // its own denominator and gives -1.
+                BigInteger r1num = r1.num * r2.den;
+                BigInteger r2num = r2.num * r1.den;
+                cmp = r1num < r2num ? -1 : (r1num > r2num ? 1 : 0);
+                return cmp;
             }
             else
                 return cmp;
         }
-        /// <summary>
-        /// Reinterprets each double's bits as a long; a negative pattern is mapped to
-        /// 0x8000000000000000 minus itself, which is minus the bits of its magnitude, so the
-        /// integers grow with the doubles across zero and both zeros map to 0. Their difference
-        /// then counts the representable doubles between a and b, with adjacent doubles differing
-        /// by 1.
-        /// </summary>
-        static unsafe bool DoublesAreAlmostEqual(double a, double b, int maxUlps)
-        {
-            long aInt = *(long*)&a;
-            if (aInt < 0)
-            {
-                ulong temp = (ulong)aInt;
-                aInt = (long)(0x8000000000000000 - (ulong)temp);
-            }
-            long bInt = *(long*)&b;
-            if (bInt < 0)
-            {
-                ulong temp = (ulong)bInt;
-                bInt = (long)(0x8000000000000000 - (ulong)temp);
-            }
-
-            var intDiff = Math.Abs(aInt - bInt);
-            if (intDiff <= maxUlps)
-                return true;
-            return false;
+
+        /// <summary>
+        /// Rounds n / d, both positive, to the nearest double, with ties going to the even one. Too
+        /// large a quotient gives infinity, and too small a one gives a subnormal or zero.
+        /// </summary>
+        private static double NearestDouble(BigInteger n, BigInteger d)
+        {
+            // The bit lengths place n / d between 2^(exp - 1) and 2^(exp + 1); one comparison then
+            // settles exp so that 2^exp <= n / d < 2^(exp + 1).
+            int exp = BitLength(n) - BitLength(d);
+            if (exp >= 0 ? n < (d << exp) : (n << -exp) < d)
+                exp--;
+
+            // Exponent of the last place of a 53-bit significand; -1074 is that of the subnormals,
+            // and anything above 971 is past double.MaxValue.
+            int ulp = Math.Max(exp - 52, -1074);
+            if (ulp > 971)
+                return double.PositiveInfinity;
+            BigInteger sig = ulp >= 0 ? DivideRounded(n, d << ulp) : DivideRounded(n << -ulp, d);
+
+            // Adding sig with its leading bit carries 1 into the exponent field, which is what a
+            // normal double needs; a subnormal has no such bit, and rounding up to 2^53 carries
+            // once more. For 3, ulp is -51 and sig is 3 * 2^51.
+            return BitConverter.Int64BitsToDouble(((long)(ulp + 1074) << 52) + (long)sig);
+        }
+
+        /// <summary>
+        /// Divides a non-negative n by a positive d and rounds to the nearest integer, with ties
+        /// going to the even one: 5/2 gives 2 and 7/2 gives 4.
+        /// </summary>
+        private static BigInteger DivideRounded(BigInteger n, BigInteger d)
+        {
+            BigInteger rem;
+            BigInteger q = BigInteger.DivRem(n, d, out rem);
+            int half = (rem << 1).CompareTo(d);
+            if (half > 0 || (half == 0 && !q.IsEven))
+                q += 1;
+            return q;
+        }
+
+        /// <summary>
+        /// Counts the bits of a positive value up to its highest set bit, so 8 gives 4.
+        /// </summary>
+        private static int BitLength(BigInteger v)
+        {
+            // The bytes are little-endian, with an extra zero byte on top when the highest bit
+            // would otherwise read as a sign.
+            byte[] bytes = v.ToByteArray();
+            int top = bytes.Length - 1;
+            if (top > 0 && bytes[top] == 0) top--;
+            int bits = top * 8;
+            for (int b = bytes[top]; b != 0; b >>= 1) bits++;
+            return bits;
         }
 
         /// <summary>
